The generic geometry builder treats whatever it receives as a single geometry. A list of mixed meshes, curves and points is offered to the discrete builder and the discretizer as one object, so unless one of them understands lists, nothing is added and the caller has to loop. Collections, including nested ones, should be accepted: every item goes into the given group with the given material. An empty collection, or one holding an unsupported item, is refused without adding anything. Support queries must give matching answers, and enumerable geometry such as a polyline must stay whole.

The class promises one asset that may hold inhomogeneous geometry types, yet its entry point takes exactly one object and asks what that object is. AddGeometry passes natively supported geometry on and discretizes the rest, preferring a mesh, then a polyline, then a point. None of these steps looks inside a container. A list holding a mesh and a point is therefore judged as a list, not as a mesh and a point. The discrete builder and the discretizer probably both decline it, though that still has to be checked in their implementations.

The cause is structural: the question of whether something is geometry and the question of whether it contains geometry are never separated. IsSupportedGeometry has the same shape, asking the discrete builder and then the discretizer about the object itself. The material and transformation queries delegate to it, so they inherit whatever it answers. If I teach only AddGeometry about collections, the three queries contradict it, and a caller that asks before adding never gets to use the feature.

The main trap is that some Rhino geometry is itself enumerable. A Polyline enumerates its points, so a plain test for IEnumerable would turn a curve into loose points. The rule has to be that anything supported as a whole stays whole, and only an enumerable that fails that test is taken apart. A string also enumerates, yielding characters, and those are never meant as geometry, so I exclude strings explicitly and let them take the same path as any other single object.

I could have put this into the discretizer, but its conversions, as used here, turn one input into one result, and a mixed list has no single mesh, polyline or point that represents it. Merging everything into one mesh would lose the curves and points. Taking the collection apart in this class keeps each item's own type and leaves both collaborators alone. It also fits the class, which already decides how arbitrary input reaches the discrete builder.

For that I split each of the two public methods in two. The existing sequence of attempts stays intact under a private name, AddWholeGeometry, and the existing sequence of support checks becomes IsSupportedAsWhole. The public methods first decide whether they hold a collection. For input that is not enumerable, AddGeometry goes straight to the old sequence and asks nothing new beforehand, so a single mesh or point behaves as it does now.

Adding items directly while enumerating would be shorter, but a bad item near the end would then leave a partly filled asset behind a false result. I prefer to gather and check all items first and add them only when every one passes. Gathering also means that AddGeometry walks each collection once, including nested ones, which matters for lazily produced sequences. A caller that first asks IsSupportedGeometry and then adds the same sequence still enumerates it twice, so a one-shot sequence should be turned into a list by the caller.

That guarantee has a limit. The check relies on the discretizer's CanBeConverted answers, while the actual addition performs the conversion. If a conversion fails after a positive answer, or the discrete builder refuses an item, AddGeometry stops and returns false with the earlier items already added. I use no way to remove geometry again, so I do not claim more than that unsupported items are caught up front.

Take a list with one mesh and one Point3d, and assume both types are supported individually. Under the present lines the list is offered as a single object, and if neither collaborator understands lists the result is false and the asset gains nothing. Under the new lines the list is recognised as a collection, both items are gathered, each is added with the same group and material, and the result is true. IsSupportedGeometry likewise answers true for that list.

Now take a list with the same mesh and the integer 5, assuming 5 is not supported. The gathering step stops at the integer, AddGeometry returns false before the first addition, and the mesh is not left behind on its own. An empty list also gives false, since reporting success with nothing added would mislead the caller. The rule holds at every level: a list containing a mesh and an empty list is refused, because each item must be acceptable in its own right. A null item is put to the same support checks as a null passed alone.

Nesting is handled by recursion, so a list of lists ends up as a flat sequence in enumeration order. A collection that contains itself would recurse without end; I accept that, since geometry input has no reason to be built that way. The comment on the material query says that geometry always ends up as a mesh, polyline or point, which becomes too narrow once one input can yield several, so it needs rewording, as does the class summary.

Tests should use stand-in collaborators that record calls. They should pin down that a mixed list reaches the discrete builder item by item with unchanged group and material, that a supported Polyline arrives once and whole, and that a list with an unsupported last item triggers no additions at all. Empty, nested and string inputs deserve a case each, and for every one of them the material and transformation queries should agree with IsSupportedGeometry.

@@ -1,5 +1,6 @@
 using RH = Rhino.Geometry;
 using SD = ElviDex.Public;
+using System.Collections;
 using System.Collections.Generic;
 using ElviDex.Common.Rhino.Geometry;
 using ElviDex.Public.Geometry;
@@ -16,6 +17,8 @@
     /// - one asset with inhomogeneous geometry types
     /// - one asset per geometry type
     /// It will discretized any undefined geometry.
+    /// A collection that is not a supported geometry itself is taken apart, and its items are
+    /// added one by one. Nested collections are supported.
     /// If you need a hierarchical glTF structure use <see cref="RhHierarchicalGltfAssetBuilder"/> instead.
     /// </summary>
     public class RhGltfGenericGeometryAssetBuilder : IRhGltfGenericGeometryAssetBuilder
@@ -36,6 +39,26 @@
 
         /// <inheritdoc />
         public bool AddGeometry(object geometry, string group, SD.Material.IMaterial material)
+        {
+            if (!TryGetCollection(geometry, out var collection))
+                return AddWholeGeometry(geometry, group, material);
+            // Every item is checked before the first one is added, so a collection with an
+            // unsupported item leaves the asset unchanged.
+            var items = new List<object>();
+            if (!TryCollectItems(collection, items))
+                return false;
+            foreach (var item in items)
+            {
+                if (!AddWholeGeometry(item, group, material))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a single geometry without taking it apart.
+        /// </summary>
+        private bool AddWholeGeometry(object geometry, string group, SD.Material.IMaterial material)
         {
             // Natively supported geometry is passed unchanged; anything else is discretized first,
             // preferring a mesh, then a polyline, then a point.
@@ -66,7 +89,17 @@
         /// <inheritdoc />
         public bool IsSupportedGeometry(object geometry)
         {
-            // Kept in step with AddGeometry so every type reported here can actually be added.
+            if (TryGetCollection(geometry, out var collection))
+                return TryCollectItems(collection, new List<object>());
+            return IsSupportedAsWhole(geometry);
+        }
+
+        /// <summary>
+        /// Checks if a single geometry can be added without taking it apart.
+        /// </summary>
+        private bool IsSupportedAsWhole(object geometry)
+        {
+            // Kept in step with AddWholeGeometry so every type reported here can actually be added.
             if (RhGltfDiscreteGeometryAssetBuilder.IsSupportedGeometry(geometry))
                 return true;
             if (RhGeometryDiscretizer.CanBeConvertedToMesh(geometry))
@@ -88,7 +121,7 @@
         public bool MaterialIsSupportedForGeometry(object geometry)
         {
             // Any geometry that can be added takes a material and transforms, because it always
-            // ends up as a mesh, polyline or point.
+            // ends up as one or more meshes, polylines or points.
             return IsSupportedGeometry(geometry);
         }
 
@@ -97,5 +130,39 @@
         {
             return IsSupportedGeometry(geometry);
         }
+
+        /// <summary>
+        /// Gets the collection to take apart, if the geometry is one.
+        /// Enumerable geometry that is supported as a whole (e.g. a polyline) is not.
+        /// </summary>
+        private bool TryGetCollection(object geometry, out IEnumerable collection)
+        {
+            // A string enumerates its characters, which are no geometry.
+            collection = geometry is string ? null : geometry as IEnumerable;
+            return collection != null && !IsSupportedAsWhole(geometry);
+        }
+
+        /// <summary>
+        /// Collects the items of a collection and of all collections nested in it.
+        /// Fails if any of the collections is empty or contains an unsupported item.
+        /// </summary>
+        private bool TryCollectItems(IEnumerable collection, List<object> items)
+        {
+            var isEmpty = true;
+            foreach (var item in collection)
+            {
+                isEmpty = false;
+                if (TryGetCollection(item, out var nested))
+                {
+                    if (!TryCollectItems(nested, items))
+                        return false;
+                }
+                else if (IsSupportedAsWhole(item))
+                    items.Add(item);
+                else
+                    return false;
+            }
+            return !isEmpty;
+        }
     }
 }
